The colour wheel only allows free picking. Every click or drag gives whatever hue and saturation lie under the pointer, so picking the same tidy colour twice, or keeping to a small regular palette, is a matter of luck. Please add two bindable options, HueStep in degrees and SaturationStep as a fraction from 0 to 1, that limit mouse picks to regular stops. The drawn wheel should show the same stops, so users see what they can pick. Both default to 0, which keeps today's free picking. Negative or non-finite steps should be refused. Colours set from code stay untouched.

The wheel turns a mouse position straight into a colour. Both OnMouseLeftButtonDown and OnMouseMove take the pointer position, cast it to whole pixels, hand it to CoordsToColor, copy V and A from the current ColorHSV, set the property and raise ColorChanged. Nothing between the mapping and the assignment lets a host say that only certain hues or saturations are wanted.

A concrete pick shows the effect. Suppose the wheel is displayed at 160 by 160, so the centre is 80, 80 and the radius 80. A click at 130, 40 is 50 to the right and 40 up. The present lines give a hue of about 38.7 degrees and a saturation of about 0.80. One pixel away the numbers are different again. For a palette of twelve hues and a few strengths, that is far too fine.

I want two independent options, because hue and saturation are separate axes of the wheel and a host may well want to step only one. Dependency properties fit, since ColorHSV is already one and a host can then bind or style the steps. Zero is the natural default: it means no stepping, and SnapToSteps hands the colour back as it came when both are zero.

I could round inside CoordsToColor, since drawing and picking both go through it. But it is protected and static, so a derived control may be calling it with its present signature and expecting the exact colour for a point. I prefer to leave its result alone and add SnapToSteps as a second stage that takes the colour and the two steps. Rounding only in the ColorHSV change callback would be worse, because it would also alter colours that code or a binding assigns.

With a hue step of 30 and a saturation step of 0.25, the click at 130, 40 lands on hue 30 and saturation 0.75: 38.7 over 30 rounds to 1, and 0.80 over 0.25 rounds to 3. With both steps at 0 the same click still gives about 38.7 and 0.80, as it does now.

The hue axis is a circle, so its top end needs care. A click at 158, 90 is 78 to the right and 10 down, which gives a hue of about 352.7 and a saturation of about 0.98. With the same steps the hue rounds up to 360, and I fold that back to 0 so that red has one value and not two. The saturation rounds to 1. Under the present lines the pick stays at 352.7 and 0.98, just short of pure red.

Steps that do not divide the range evenly are the other trap. With a hue step of 50, plain rounding sends 357 to 350, although 0 is only three degrees away. With a saturation step of 0.3, plain rounding sends a pick on the rim to 0.9, so full saturation could never be chosen. SnapToStep therefore treats the limit itself as a stop: if the value is closer to the limit than to the rounded multiple, or the multiple overshoots, the limit wins. One helper covers both axes, with limits of 360 and 1.

When the saturation snaps to zero the hue no longer means anything, so I return hue 0 there. That keeps the neutral centre a single colour; otherwise it would be a set of whites that differ only in an invisible hue. With a saturation step of 0.25 this centre covers roughly the inner eighth of the radius, which is what a user would expect from a coarse step.

The picture has to follow. If the image kept its smooth gradient while picks jumped, the colour under the pointer and the colour obtained would disagree. ColorWheelImage has two branches that ask CoordsToColor for a pixel, the opaque one below 6100 and the fading one below 6240, and both must snap or the rim would show a smooth fringe around flat sectors. I read the two steps once before the loops, because a dependency property lookup for each of 25,600 pixels is wasteful.

Changing a step needs a redraw, so both properties share one change callback that replaces the wheel's Source. The bitmap stays 160 by 160, so the layout should not shift. The callback deliberately leaves the current colour alone: changing an option should not quietly rewrite a bound value. An in-between colour simply stays until the next pick.

A negative, infinite or NaN step has no sensible meaning and would send the arithmetic somewhere odd. A validation callback on the two registrations refuses such values, which is the usual WPF way and keeps the helpers free of checks. Steps larger than the range are harmless: an oversized hue step leaves only hue 0, and an oversized saturation step leaves only the centre and the rim.

The two mouse handlers hold the same pick sequence twice. Since both must now snap in the same way, I move the sequence into a private PickColor that takes MouseEventArgs, which the button handler can pass because its own argument type derives from it. The order stays as it is: V and A are carried over, the property is set, then ColorChanged is raised. That event still comes on every move of a drag, even when the pointer stays inside one sector and the colour does not change; I leave that alone, because listeners may count on it.

Existing callers are not affected. I know of a Forms renderer that creates the control with its parameterless constructor, and it gets zero steps and the same wheel. Exposing the options through that renderer would be separate work. One small mismatch remains: the picture uses a centre of 79.5 and the mouse uses whole-pixel halves of the displayed size, so a sector edge on screen can differ from the picking edge by about a pixel. That is already the case for free picking and is hard to notice.

Tests should pin the snapping arithmetic first, through a small derived class since SnapToSteps is protected: 38.7 and 0.80 to 30 and 0.75, 352.7 to 0, 357 with a step of 50 to 0, saturation 1 with a step of 0.3 to 1, and zero steps returning the input. Beyond that, I would check that a negative or NaN step is rejected, that setting a step leaves ColorHSV as it was, and that it gives the wheel a new image.

@@ -5,6 +5,8 @@
  * mouse, and HS2XY reverses it to place the Selector. The ColorHSV dependency property holds the
  * choice, and its change callback fills SelColor with the opaque colour and moves the selector.
  * Mouse picks keep the current V and A and raise ColorChanged after the property is set.
+ * HueStep and SaturationStep optionally limit mouse picks to regular stops, and the wheel is then
+ * drawn in flat sectors and rings that match those stops.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,28 @@
 				typeof(ColorWheelControl),
 				new PropertyMetadata(new ColorHSV(0, 0, 1), OnColorHSVChanged));
 
+		/// <summary>
+		/// Default is 0, which leaves the hue of mouse picks free.
+		/// </summary>
+		public static readonly DependencyProperty HueStepProperty =
+			DependencyProperty.Register(
+				nameof(HueStep),
+				typeof(double),
+				typeof(ColorWheelControl),
+				new PropertyMetadata(0.0, OnStepChanged),
+				IsValidStep);
+
+		/// <summary>
+		/// Default is 0, which leaves the saturation of mouse picks free.
+		/// </summary>
+		public static readonly DependencyProperty SaturationStepProperty =
+			DependencyProperty.Register(
+				nameof(SaturationStep),
+				typeof(double),
+				typeof(ColorWheelControl),
+				new PropertyMetadata(0.0, OnStepChanged),
+				IsValidStep);
+
 		private bool colorDrag;
 
 		public ColorWheelControl()
@@ -41,6 +65,9 @@
 			// One Bgra32 pixel per int, 160 pixels per row; the centre sits at 79.5, between the
 			// two middle pixels.
 			var rSource = new int[(160) * (160)];
+			// Read once, because every pixel is snapped with the same steps.
+			var hueStep = HueStep;
+			var saturationStep = SaturationStep;
 
 			for (int i = 0; i < 160; i++)
 				for (int j = 0; j < 160; j++)
@@ -53,7 +80,7 @@
 					// (0).
 					if (r < 6100)
 					{
-						var c = CoordsToColor(i, j, 79.5, 79.5, 80);
+						var c = SnapToSteps(CoordsToColor(i, j, 79.5, 79.5, 80), hueStep, saturationStep);
 
 						var color = c.Color;
 						rSource[j * 160 + i] =
@@ -61,7 +88,7 @@
 					}
 					else if (r < 6240)
 					{
-						var c = CoordsToColor(i, j, 79.5, 79.5, 80);
+						var c = SnapToSteps(CoordsToColor(i, j, 79.5, 79.5, 80), hueStep, saturationStep);
 						var color = c.Color;
 						// Alpha falls linearly across the 140-wide band: at r = 6170 it is 255 -
 						// 70 / 140 * 256 = 127.
@@ -117,6 +144,39 @@
 		}
 
 		/// <summary>
+		/// Moves a colour from CoordsToColor to the nearest allowed hue and saturation. A step of 0
+		/// leaves its component free. A snapped colour has V = 1, as CoordsToColor gives it.
+		/// </summary>
+		protected static ColorHSV SnapToSteps(ColorHSV c, double hueStep, double saturationStep)
+		{
+			if (hueStep == 0 && saturationStep == 0)
+				return c;
+			var s = SnapToStep(c.S, saturationStep, 1);
+			// Hue means nothing without saturation, so the whole centre is one colour with hue 0.
+			if (s == 0)
+				return new ColorHSV(0, 0, 1);
+			var h = SnapToStep(c.H, hueStep, 360);
+			// 360 degrees is the same direction as 0.
+			if (h == 360)
+				h = 0;
+			return new ColorHSV(h, s, 1);
+		}
+
+		/// <summary>
+		/// Returns the multiple of step nearest to value. The limit is always a stop too, so the end
+		/// of the range stays reachable when step does not divide it evenly.
+		/// </summary>
+		private static double SnapToStep(double value, double step, double limit)
+		{
+			if (step == 0)
+				return value;
+			var snapped = Math.Round(value / step) * step;
+			if (snapped > limit || limit - value < value - snapped)
+				return limit;
+			return snapped;
+		}
+
+		/// <summary>
 		/// Returns an offset from the wheel centre with y pointing up; callers must flip y to get
 		/// screen coordinates.
 		/// </summary>
@@ -149,6 +209,39 @@
 			set => SetValue(ColorHSVProperty, value);
 		}
 
+		/// <summary>
+		/// Degrees between the hues a mouse pick can land on, or 0 for any hue.
+		/// </summary>
+		public double HueStep
+		{
+			get => (double)GetValue(HueStepProperty);
+			set => SetValue(HueStepProperty, value);
+		}
+
+		/// <summary>
+		/// Distance between the saturations a mouse pick can land on, as a fraction of full
+		/// saturation, or 0 for any saturation.
+		/// </summary>
+		public double SaturationStep
+		{
+			get => (double)GetValue(SaturationStepProperty);
+			set => SetValue(SaturationStepProperty, value);
+		}
+
+		private static void OnStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only the picture is redrawn; the chosen colour stays as it is until the next pick.
+			var control = (ColorWheelControl)d;
+			control.Wheel.Source = control.ColorWheelImage();
+		}
+
+		private static bool IsValidStep(object value)
+		{
+			// The comparison is false for NaN as well as for negative steps.
+			var step = (double)value;
+			return step >= 0 && !double.IsInfinity(step);
+		}
+
 		private static void OnColorHSVChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((ColorWheelControl)d).OnColorHSVChanged(e);
@@ -167,11 +260,26 @@
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (Wheel.CaptureMouse()) colorDrag = true;
+			PickColor(e);
+		}
+
+		private void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			if (colorDrag)
+				PickColor(e);
+		}
+
+		/// <summary>
+		/// Sets ColorHSV from the mouse position, snapped to the steps, and raises ColorChanged.
+		/// </summary>
+		private void PickColor(MouseEventArgs e)
+		{
 			var pos = e.GetPosition(Wheel);
 			// Centre and radius are truncated to whole pixels from the image's displayed size, so
 			// the mapping follows the wheel as it scales.
-			var color = CoordsToColor((int)pos.X, (int)pos.Y, (int)Wheel.ActualWidth / 2, (int)Wheel.ActualHeight / 2,
+			var picked = CoordsToColor((int)pos.X, (int)pos.Y, (int)Wheel.ActualWidth / 2, (int)Wheel.ActualHeight / 2,
 				(int)Wheel.ActualHeight / 2);
+			var color = SnapToSteps(picked, HueStep, SaturationStep);
 			// The wheel picks only hue and saturation, so V and alpha carry over from the current
 			// value.
 			color.V = ColorHSV.V;
@@ -180,20 +288,6 @@
 			OnColorChanged(EventArgs.Empty);
 		}
 
-		private void OnMouseMove(object sender, MouseEventArgs e)
-		{
-			if (colorDrag)
-			{
-				var pos = e.GetPosition(Wheel);
-				var color = CoordsToColor((int)pos.X, (int)pos.Y, (int)Wheel.ActualWidth / 2, (int)Wheel.ActualHeight / 2,
-					(int)Wheel.ActualHeight / 2);
-				color.V = ColorHSV.V;
-				color.A = ColorHSV.A;
-				ColorHSV = color;
-				OnColorChanged(EventArgs.Empty);
-			}
-		}
-
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			colorDrag = false;
